A time marker line has no way to be moved by exactly one step of its current precision, in either direction, so a caller wanting fine adjustment has to work out the step itself. Let callers shift the line earlier or later by whole steps, leaving markers locked against dragging where they are.

The size of a step exists today only as the local precisionInTicks, computed from _secondsPrecision on the way to rounding a time. Rounding lands a time on the grid but never moves it along the grid: with _secondsPrecision at 1 the step is 1,000,000 ticks, and a time 12.3 s into a minute is already on a step, so rounding it gives 12.3 s again. A caller that wants the neighbouring step, say for arrow keys, would have to know the precision, and that is a private detail of the line. The graph code already finds a line by its Marker, so a public method on the line is a convenient place for this.

I move the step computation into GetPrecisionInTicks, with the same expression, so rounding and moving cannot disagree about the grid. MoveBySteps takes a signed count, which covers both directions and larger jumps with one method. Adding the offset to _time and rounding to the nearest step would be shorter, but it treats a time between two steps unevenly. At 12.37 s one step forward would reach 12.47 s and round to 12.5 s, skipping 12.4 s. So I first round against the direction of travel. From 12.37 s, forward starts at 12.3 s and gives 12.4 s, while backward starts at 12.4 s and gives 12.3 s. From 12.3 s exactly, the results are 12.4 s and 12.2 s.

The offset is added in UTC, so a move across a daylight saving change is still one real step. The result goes through the Time property, which should carry it to the marker as any other assignment does. A count of zero returns early, because otherwise it would take the upward rounding and could shift a time that lies between steps. I also return early when AllowDragging is false, since this is fine adjustment of the same kind as dragging, and a locked marker should not slip through another route.

A test should pin both directions from a time on the grid and from one between steps, a count of several steps, zero, and a locked marker. It should also confirm that plain rounding gives the same values as before. No key handling comes with this; whoever wires up keys probably does so in the graph.

@@ -222,7 +222,7 @@
             // time 12.34 s into a minute is 123.4 steps there. Down gives 123 (12.3 s), Up gives
             // 124, and Midpoint gives 123. decimal Math.Round uses banker's rounding, so x.5 goes
             // to the even neighbour.
-            decimal precisionInTicks = Convert.ToDecimal(Math.Pow(10.0, -_secondsPrecision))*TimeSpan.TicksPerSecond;
+            decimal precisionInTicks = GetPrecisionInTicks();
             decimal timeInTicks = Convert.ToDecimal(time.ToUniversalTime().Ticks)/precisionInTicks;
             decimal finalTimeInTicks;
 
@@ -246,6 +246,28 @@
             finalTime = finalTime.ToLocalTime();
 
             return finalTime;
+        }
+
+        private decimal GetPrecisionInTicks()
+        {
+            return Convert.ToDecimal(Math.Pow(10.0, -_secondsPrecision))*TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Moves the line by whole precision steps, later for positive and earlier for negative
+        /// values. A line that may not be dragged stays where it is.
+        /// </summary>
+        public void MoveBySteps(int steps)
+        {
+            if(steps == 0 || !AllowDragging)
+            {
+                return;
+            }
+
+            // Rounding against the direction of travel makes the first step from a time between
+            // two steps end on the nearer one in that direction.
+            DateTime start = RoundToSecondsPrecision(_time, steps > 0 ? RoundingMethod.Down : RoundingMethod.Up);
+            Time = start.ToUniversalTime().AddTicks(Convert.ToInt64(steps * GetPrecisionInTicks()));
         }
 
         public override void Refresh()
